An axis status can only be logged as the full list of its active flags, so finding what changed between two samples means comparing long lists by eye. Callers should be able to get log-ready text stating which flags came on, which went off, and both raw masks.

The parameterless ToString casts integerValue to InternalEnum and returns the names of every set flag. That describes one moment well, but a trace of a moving axis is about transitions. A mask of 3 gives "Enabled, Homed", and a later mask of 0x80000003 gives "Enabled, Homed, EmergencyStopInput". The reader has to spot the extra name, and with many flags active that is easy to get wrong. The raw mask is also missing from the text, so a log line can't be matched directly against a raw status word.

I want a separate method, DescribeChangesFrom, that takes the earlier status. Changing ToString itself would alter text that existing code may display or parse, and a single instance knows nothing of its predecessor anyway. Remembering the last mask inside the instance is no better: the packet class builds its AxisStatus from the packet's raw value, so a fresh object probably arrives with each sample and would have no history. Two AND-with-complement operations give the bits that rose and the bits that fell, and the same enum formatting turns them into names.

For 3 followed by 0x80000003, the new text is "0x00000003 -> 0x80000003; set: EmergencyStopInput; cleared: None". Going from 3 to int.MinValue gives "0x00000003 -> 0x80000000; set: EmergencyStopInput; cleared: Enabled, Homed". The X8 format matters here, because a mask with the top bit set is a negative int and would read badly in decimal. Equal masks report None on both sides, which follows from how zero is already formatted.

A null earlier status raises ArgumentNullException. Treating it as an empty mask would report every active flag as newly set on the first sample, which would be a false transition; a caller who wants that can pass an empty status. Tests should pin both examples, the equal-mask case, the null case, and that ToString still returns its present text. The file's header comment also deserves a sentence on the comparison, since it summarises what works from the raw mask.

@@ -5,6 +5,7 @@
  * hand the InternalEnum type, and for two of them the "axisstatus" item key, to the Global and
  * EnumInformation helpers, which build name and value tables. Equality, hashing and both ToString
  * forms also work from the raw mask, so two instances with the same bits behave as the same value.
+ * DescribeChangesFrom compares two masks and names the flags that differ, for use in logs.
  */
 using System;
 using System.Collections.Generic;
@@ -658,6 +659,25 @@
 		}
 
 		/// <summary>
+		/// Describes how this status differs from an earlier one, for logs and traces.
+		/// </summary>
+		/// <param name="previous">Earlier status to compare with.</param>
+		/// <returns>Both masks in hexadecimal and the flags that were set and cleared.</returns>
+		public string DescribeChangesFrom(AxisStatus previous)
+		{
+			// A missing status is not treated as mask 0, which would report false changes.
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+
+			int setBits = this.integerValue & ~previous.integerValue;
+			int clearedBits = previous.integerValue & ~this.integerValue;
+
+			// An empty side is formatted as "None".
+			return String.Format("0x{0:X8} -> 0x{1:X8}; set: {2}; cleared: {3}",
+				previous.integerValue, this.integerValue, (InternalEnum)setBits, (InternalEnum)clearedBits);
+		}
+
+		/// <summary>
 		/// Converts the bit field to a string object.
 		/// </summary>
 		/// <returns>A comma separated list of flags that are set.</returns>
